On the match day the "match has not started yet" check and the "match has been played" check read the start time in different ways, and they can contradict each other. A start time without a colon, such as "18" or "1830", is taken by the first check as a number of days, so the not-started warning stays on for the whole match day. Meanwhile the played check already treats the match as started from midnight. Seconds in the time are also honoured by one check and ignored by the other. Both checks should read the start time the same way.

Two members describe where the local clock stands relative to kick-off. IsBeforeMatchTime compares date parts and, on the match day, compares the private MatchTime property with DateTime.Now.TimeOfDay. IsMatchPlayed compares ticks against GetMatchDateTime. MatchTime comes from TimeSpan.TryParse on Time. GetMatchDateTime splits Time on the colon, turns the first two parts into hours and minutes, and falls back to Date when Time is blank, has no colon, or gives values the DateTime constructor rejects. The Time doc comment already warns that the two parse differently. The view model uses IsBeforeMatchTime to ask the user whether they know the match has not started, so a wrong answer shows up as a confusing prompt.

The root cause is that TimeSpan.TryParse is a general parser, not an hours:minutes reader. A bare integer is a valid TimeSpan in its "d" form and means days. Take Time "18" on the match day at 20:00. MatchTime is eighteen days, which is greater than 20:00, so IsBeforeMatchTime is true. GetMatchDateTime sees no colon and returns Date, so IsMatchPlayed is also true from midnight on. The match is both "not started" and "played", and the warning cannot go away that day. "1830" behaves the same way, with a bigger number of days.

The seconds case is smaller but it is the same problem. With Time "18:30:15" at 18:30:10 on the match day, MatchTime is 18:30:15, so IsBeforeMatchTime is true. GetMatchDateTime ignores the third part and gives 18:30:00, so IsMatchPlayed is also true. There is also a dead check: MatchTime is compared with TimeSpan.MinValue, but a failed TryParse leaves TimeSpan.Zero, never MinValue. That branch could never tell an unreadable time apart from midnight.

I want one reader of Time that both members share. GetMatchDateTime's interpretation is the one to keep: it matches the documented "18:30" form, and IsMatchPlayed's behaviour should not change. I considered the other direction too, parsing in GetMatchDateTime with TimeSpan.TryParse. That would carry the days problem into IsMatchPlayed and change its results for existing data. So I replace MatchTime with a private TryGetMatchTimeOfDay(out TimeSpan). It applies the same tests GetMatchDateTime makes today: visible characters, a colon, then ToInt on the first two parts. It also makes the constructor's range check explicit, with hours from 0 to 23 and minutes from 0 to 59. The method returns false instead of throwing. Any exception inside, including a null Time reaching the extension methods, also gives false. That is what GetMatchDateTime's own catch produced before.

GetMatchDateTime then returns Date whenever the helper says false. Otherwise it builds new DateTime from Date's year, month and day plus the helper's hours and minutes, with seconds 0. Those are the same values and the same Unspecified kind as before. I keep its try/catch so its contract stays the same: it never throws and falls back to Date. An hour of 25 used to reach the constructor and throw into the catch. Now the helper rejects it before that. Either way the result is Date, so callers see no difference.

IsBeforeMatchTime keeps its three-way structure on the date parts. An earlier day gives false, a later day gives true, and on the match day the answer is the helper's time of day compared with now, or false when the helper fails. That false keeps today's answer for "", "abc" and null. "18", "1830" and anything else without a colon now give false too, in line with IsMatchPlayed. "18:30" still gives true at 14:00 and false at 19:00. "18:30:15" now uses 18:30:00.

With a usable Time, the two members become exact opposites on every day except the single start instant. On a later day IsBeforeMatchTime is true and IsMatchPlayed is false. On an earlier day it is the reverse. On the match day, one compares the start time greater than now and the other now greater than the start time. I note this in the IsMatchPlayed comment because that is the guarantee callers want.

The comments also need mending. The Time comment says the two members parse differently and both must be checked; that becomes false, so it should say they share one reader. The Date comment gains a clause that both members read Time the same way. The IsBeforeMatchTime comment loses the "yields 00:00" wording and says what counts as unreadable. The GetMatchDateTime comment describes the range check instead of the constructor throwing.

I am fairly sure ToInt on a part like "" gives 0 rather than throwing, since the old code relied on it the same way. "18:" would therefore mean 18:00 in both members, as GetMatchDateTime already reads it. Whatever ToInt does, both members now get the same answer, and that is the point of the fix.

A test should fix the clock or use dates relative to DateTime.Now. On today's date, Time "18" should give IsBeforeMatchTime false. "18:30" at 14:00 should give true. "18:30:15" just after 18:30:00 should give false. "25:00" and "" should give false. Tomorrow with any Time should give true, and yesterday should give false. GetMatchDateTime for "18:30:15", "25:00" and "" should give Date's day at 18:30:00, Date and Date.

@@ -38,7 +38,8 @@
         public string AwayTeamShort { get; set; }
         /// <summary>
         /// Match day. IsBeforeMatchTime uses only its date part, while GetMatchDateTime keeps the
-        /// day and replaces the time of day with Time when Time is readable.
+        /// day and replaces the time of day with Time when Time is readable. Both read Time the
+        /// same way.
         /// </summary>
         public DateTime Date { get; set; }
         public string DistrictID { get; set; }
@@ -71,9 +72,9 @@
         public double StadiumLatitude { get; set; }
         public double StadiumLongitude { get; set; }
         /// <summary>
-        /// Start time as text in hours:minutes form, such as "18:30". MatchTime and
-        /// GetMatchDateTime parse it in different ways, so both must be checked when its format
-        /// changes.
+        /// Start time as text in hours:minutes form, such as "18:30". IsBeforeMatchTime and
+        /// GetMatchDateTime both read it through TryGetMatchTimeOfDay, so a change of format only
+        /// needs attention there.
         /// </summary>
         public string Time { get; set; }
         /// <summary>
@@ -109,30 +110,48 @@
         public DBReturnDTO DBReturnOutput { get; private set; } = null;
 
         /// <summary>
-        /// When Time cannot be parsed, TryParse leaves the out value at TimeSpan.Zero. So "18:30"
-        /// gives 18:30:00, and "" or "abc" gives 00:00:00.
-        /// </summary>
-        private TimeSpan MatchTime
+        /// Reads Time as hours and minutes. The text must contain a colon, and the parts before and
+        /// after the first colon must give an hour from 0 to 23 and a minute from 0 to 59. A third
+        /// part as in "18:30:15" is ignored. So "18:30" gives 18:30:00, while "", "abc", "18" or
+        /// "25:00" return false with timeOfDay left at TimeSpan.Zero.
+        /// </summary>
+        private bool TryGetMatchTimeOfDay(out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            try
+            {
+                if (!this.Time.HasVisibleCharacters() || !this.Time.Contains(":"))
+                {
+                    return false;
+                }
+                var t = this.Time.Split(':');
+                int hours = t[0].ToInt();
+                int minutes = t[1].ToInt();
+                if (hours < 0 || hours > 23 || minutes < 0 || minutes > 59)
+                {
+                    return false;
+                }
+                timeOfDay = new TimeSpan(hours, minutes, 0);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True while the match is still ahead of the local clock. Any later day counts, an earlier
+        /// day never does, and on the match day the time read from Time must be later than now.
+        /// Example: match today with Time "18:30" gives true at 14:00 and false at 19:00. A Time
+        /// that TryGetMatchTimeOfDay cannot read, such as "" or "18", gives false on the match day.
+        /// </summary>
+        public bool IsBeforeMatchTime
         {
             get
             {
-                TimeSpan.TryParse(this.Time, out TimeSpan result);
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// True while the match is still ahead of the local clock. Any later day counts, an earlier
-        /// day never does, and on the match day the parsed time must be later than now. Example:
-        /// match today with Time "18:30" gives true at 14:00 and false at 19:00. An unreadable Time
-        /// yields 00:00, so on the match day the result is false.
-        /// </summary>
-        public bool IsBeforeMatchTime
-        {
-            get
-            {
                 // Date = Date of match
-                // Match Time = Time of match
+                // Time = Time of match, read the same way as in GetMatchDateTime
                 // Message user if this is true to check if user know that match has not started yet
                 if (Date.Date < DateTime.Now.Date)
                 {
@@ -140,8 +159,8 @@
                 }
                 else if (Date.Date == DateTime.Now.Date)
                 {
-                    if (this.MatchTime != TimeSpan.MinValue)
-                        return this.MatchTime > DateTime.Now.TimeOfDay;
+                    if (this.TryGetMatchTimeOfDay(out TimeSpan matchTime))
+                        return matchTime > DateTime.Now.TimeOfDay;
                     else
                         return false;
                 }
@@ -519,21 +538,18 @@
         /// <summary>
         /// Combines Date's year, month and day with the hours and minutes in Time, with seconds
         /// always 0. Example: Time "18:30" gives Date's day at 18:30:00, and a third part as in
-        /// "18:30:15" is ignored. A blank or colon-free Time returns Date unchanged. Values the
-        /// DateTime constructor rejects, such as hour 25, throw and also fall back to Date.
+        /// "18:30:15" is ignored. A blank or colon-free Time returns Date unchanged, and so does an
+        /// hour above 23 or a minute above 59, such as hour 25.
         /// </summary>
         public DateTime GetMatchDateTime()
         {
             try
             {
-                if (!this.Time.HasVisibleCharacters() || !this.Time.Contains(":"))
+                if (!this.TryGetMatchTimeOfDay(out TimeSpan matchTime))
                 {
                     return this.Date;
                 }
-                var t = this.Time.Split(':');
-                int hours = t[0].ToInt();
-                int minutes = t[1].ToInt();
-                var dateTime = new DateTime(this.Date.Year, this.Date.Month, this.Date.Day, hours, minutes, 0);
+                var dateTime = new DateTime(this.Date.Year, this.Date.Month, this.Date.Day, matchTime.Hours, matchTime.Minutes, 0);
                 return dateTime;
             }
             catch (Exception)
@@ -544,7 +560,8 @@
 
         /// <summary>
         /// Compares raw tick counts of the local clock and GetMatchDateTime, so it turns true as
-        /// soon as the start time passes. Without a usable Time, Date itself is the boundary.
+        /// soon as the start time passes. Without a usable Time, Date itself is the boundary. With
+        /// a usable Time it is the opposite of IsBeforeMatchTime except at the start moment itself.
         /// </summary>
         public bool IsMatchPlayed()
         {
